The maximum-current setting does not survive a read followed by a write. With a driver current of 0.48, a stored 53 percent reads as 0.254 and is written back as 52, so an untouched device loses a step. A current that works out above 255 percent or below zero wraps into an unrelated byte.

Writing back a current just read should store the same percentage, for driver currents of 0.1 and up. Requests beyond the driver current should store 100 percent, and negative ones 0. Both directions should share one definition of the conversion and the DALI entry, with queued entries otherwise unchanged.

The setting lives in one byte that holds the current as a percentage of UDriverCurA. WriteAdrDataInfo computes that percentage inline, adds 0.05 and drops the fraction. ReadFillDataInfo does the inverse inline, dividing the byte by 100, multiplying by the driver current and rounding to three decimals. The comment there calls it the inverse of the encoding, and for a driver current of 1.4 that holds. For smaller drivers it does not always hold, because nothing ties the 0.05 on one side to the rounding on the other.

The mismatch is a matter of scale. Rounding to three decimals can move the current by up to 0.0005, and expressed as a percentage that is 0.05 divided by the driver current. At 1.4 the loss is about 0.036 of a percent, which the 0.05 allowance covers. Below a driver current of 1 the loss can exceed the allowance, and truncation then takes off a whole percent.

A concrete case is a driver current of 0.48 and a stored 53. The exact current is 0.2544, and the read reports 0.254. Writing 0.254 back computes 52.917 plus 0.05, which is 52.967, and the cast stores 52. The next read then shows 0.25. Nobody has changed the setting, yet both the byte and the displayed current are lower than before.

The second weakness is the cast to byte, which keeps only the low eight bits. With a driver current of 1.4, a request of 4.2 computes to 300.05, truncates to 300 and is stored as 44, which reads back as 0.616. A request of minus 0.1 becomes minus 7 and is stored as 249. The present comment states that the percentage has to stay within 0 to 255, but nothing in the method enforces it.

I know that ClassUIInfoRelated compares UCurrentArray with UDriverCurA and with a lower limit, so values typed into the program are probably stopped there. That check belongs to the user interface, though, and a current can probably reach the write path by other routes, such as a settings file made for a larger driver. The code that produces the byte is the right place to guarantee that the byte means what it says.

I put the two conversions side by side as private helpers, PercentToCurrent and CurrentToPercent, and let the encoder consult the decoder. After the usual truncation it looks at the next percentage up. If the current that percentage reads back as is not above the requested one, and is distinct from what the truncated percentage reads back as, the encoder takes the higher step. The rounding rule then exists in one place, and the encoder follows it automatically if it ever changes.

With 0.254 and a driver current of 0.48, truncation still gives 52. The decoder says 53 reads as 0.254, which is not above the request, while 52 reads as 0.25, so the result becomes 53. With 0.7 and a driver current of 1.4, the sum is 50.05 and truncation gives 50. The next step reads as 0.714, which is above 0.7, so the byte stays 50 as it is today.

A simpler option is to round to the nearest percentage. I reject it because this is a maximum current and the present code deliberately rounds down. A request of 0.5 on a 1.4 driver is 35.71 percent and is stored as 35, or 0.49. Rounding to nearest would store 36, or 0.504, which is more than was asked for. Making the 0.05 allowance larger has a similar flaw, since it would lift ordinary requests as well as values that come from a read.

Equality with the decoded value is also tempting as the test, but it makes the encoder uneven. With the 0.48 driver, 0.254 would store 53 while the slightly larger 0.2541 would fall back to 52. Comparing with less than or equal stores 53 for both. I keep the 0.05 allowance too, because removing it would change what some existing requests store, and nothing here calls for that.

The extra condition that the two neighbouring percentages read differently matters for very small drivers. Below a driver current of 0.1, one percent is less than 0.001, so several percentages can share the same three-decimal figure. No encoder can tell them apart from the current alone. Without the condition, a current of zero on a driver of 0.04 would be stored as 1, since 1 percent also reads as zero. With it, that case stays at 0. From 0.1 upwards every percentage from 0 to 100 reads as its own figure and comes back unchanged.

For the upper limit I choose 100 rather than 255. The byte is a share of the driver current, and a maximum-current setting above the driver's own figure makes no sense; the comparison in the user interface treats it as out of range as well. This does change one visible result: a request between 101 and 255 percent is stored as such today and will become 100. Negative requests become 0. A driver current of zero or less also yields 0, since there is no meaningful percentage and a cast from infinity to int has no dependable value.

Decoding stays arithmetically the same, including for bytes above 100. A byte of 255 with a 1.4 driver still reads as 3.57. I would rather show such a figure than quietly turn it into a plausible one, because it tells the user that the device holds no sensible setting. Writing that figure back now stores 100 instead of 255, which follows from the new limit, and the comment on the read side should say that high bytes are decoded as they stand.

The DALI entry is the other thing both directions spell out for themselves. Each builds a DALIRestoreInfo with the same address, the same 51 and 0x03 and the same closing 1, and only the data byte differs. One small helper taking that byte keeps the two in step. I leave the lists, the ChannelBankInfo prefix and the non-DALI branch where they are, so the queue order does not move. The write path also computes its byte once and uses it for both the address image and the entry.

A test should fix the driver current at 0.48 and run every byte from 0 to 100 through ReadFillDataInfo and then WriteAdrDataInfo, expecting the same byte in ItemEEPAdr. Repeating that at 1.4 and 0.1 covers the comfortable case and the boundary. Single cases should pin 0.5 on 1.4 to 35, 4.2 on 1.4 to 100, minus 0.1 to 0, and zero on a 0.04 driver to 0. For the DALI protocol, the entries queued by reading and writing should carry the same fields as today.

@@ -4,7 +4,9 @@
  * and stores it in an INI file. Every read and write method uses UMaxCurEEPAdr, which
  * EEPROMAdrIdentify sets from the protocol and EEPROM type, so that method has to run first. The
  * byte holds the current as a percentage of itemtmp[0].UDriverCurA. WriteAdrDataInfo encodes it
- * into ClassAdrSpace.ItemEEPAdr and ReadFillDataInfo decodes it from there.
+ * into ClassAdrSpace.ItemEEPAdr and ReadFillDataInfo decodes it from there. Both use the
+ * conversion pair CurrentToPercent and PercentToCurrent, so that a current read from the device is
+ * written back as the same byte.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         /// EEPROMAdrIdentify.
         /// </summary>
         private static int uMaxCurEEPAdr = 0x20;
+
+        /// <summary>
+        /// Highest percentage that is ever written: the full driver current.
+        /// </summary>
+        private const int MaxStoredPercent = 100;
+
         public CurrentItems(CommonClassGrp.ItemSeriesInfo[] ic)
             :base(ic)
         {
@@ -145,22 +153,14 @@
         {
             if (BWriteFunEn)
             {
-                // Encodes the current as a percentage of UDriverCurA: 0.7 with a driver current of
-                // 1.4 gives 50 + 0.05, which is stored as 50. The 0.05 keeps a result such as
-                // 49.9999 from truncating to 49. The byte cast keeps only the low 8 bits, so the
-                // percentage has to stay within 0..255.
-                double val = UCurrentArray / itemtmp[0].UDriverCurA * 100 + 0.05;
+                byte bPercent = CurrentToPercent(UCurrentArray, itemtmp[0].UDriverCurA);
                 // The byte is placed in the shared address image at UMaxCurEEPAdr before the write
                 // is queued.
-                ClassAdrSpace.ItemEEPAdr[UMaxCurEEPAdr] = (byte)((int)val);
+                ClassAdrSpace.ItemEEPAdr[UMaxCurEEPAdr] = bPercent;
 
                 if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
                 {
-                    ClassAdrSpace.DALIRestoreInfo pDALIRstInfo = new ClassAdrSpace.DALIRestoreInfo((ushort)UMaxCurEEPAdr,
-                                                                         (byte)51,
-                                                                         (byte)0x03,
-                                                                         new byte[] { (byte)((int)val) },
-                                                                         (byte)1);
+                    ClassAdrSpace.DALIRestoreInfo pDALIRstInfo = CreateDALIInfo(bPercent);
                     // When UMulCount is above 1, a ChannelBankInfo(0) entry is queued ahead of the
                     // data entry, so their order in the list is kept.
                     if (itemtmp[0].UMulCount > 1)
@@ -178,11 +178,9 @@
         }
 
         public override void ReadFillDataInfo(){           
-            // Inverse of the encoding: a stored 50 with UDriverCurA 1.4 gives 0.5 × 1.4 = 0.7,
-            // rounded to three decimals. It converts whatever byte ItemEEPAdr holds at this
-            // address when it is called.
-            double val = (1.0 * ClassAdrSpace.ItemEEPAdr[UMaxCurEEPAdr]) / 100;
-            UCurrentArray = Math.Round(val * itemtmp[0].UDriverCurA, 3);
+            // Converts whatever byte ItemEEPAdr holds at this address when it is called. A byte
+            // above MaxStoredPercent is decoded as it stands, so an unset device stays noticeable.
+            UCurrentArray = PercentToCurrent(ClassAdrSpace.ItemEEPAdr[UMaxCurEEPAdr], itemtmp[0].UDriverCurA);
         }
 
         /// <summary>
@@ -193,11 +191,7 @@
         {
             if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
             {
-                ClassAdrSpace.DALIRestoreInfo pDALIRdInfo = new ClassAdrSpace.DALIRestoreInfo((ushort)UMaxCurEEPAdr,
-                                                                         (byte)51,
-                                                                         (byte)0x03,
-                                                                         new byte[] { (byte)0x01 },
-                                                                         (byte)1);                
+                ClassAdrSpace.DALIRestoreInfo pDALIRdInfo = CreateDALIInfo((byte)0x01);
                 if (itemtmp[0].UMulCount > 1)
                 {
                     ClassAdrSpace.lstDALIReadInfo.Add(ClassAdrSpace.ChannelBankInfo(0));
@@ -210,6 +204,65 @@
             }
         }
         
+        /// <summary>
+        /// Converts a stored percentage to a current, rounded to three decimals: 50 with a driver
+        /// current of 1.4 gives 0.7.
+        /// </summary>
+        private static double PercentToCurrent(int percent, double dDriverCur)
+        {
+            double val = (1.0 * percent) / 100;
+            return Math.Round(val * dDriverCur, 3);
+        }
+
+        /// <summary>
+        /// Converts a current to the percentage byte to store, limited to 0..MaxStoredPercent. The
+        /// fraction is dropped, but a current that PercentToCurrent returned gives the percentage it
+        /// came from, as long as the driver current is at least 0.1.
+        /// </summary>
+        private static byte CurrentToPercent(double dCurrent, double dDriverCur)
+        {
+            if (dDriverCur <= 0)
+            {
+                return 0;
+            }
+
+            // The 0.05 keeps a result such as 49.9999 from truncating to 49.
+            double val = dCurrent / dDriverCur * 100 + 0.05;
+            if (val >= MaxStoredPercent)
+            {
+                return (byte)MaxStoredPercent;
+            }
+            if (val <= 0)
+            {
+                return 0;
+            }
+
+            int percent = (int)val;
+            // Rounding to three decimals can lower a current by more than the 0.05 covers: 53 with a
+            // driver current of 0.48 reads as 0.254, which is only 52.9 percent. The next percentage
+            // is taken when it reads as no more than the requested current. Very small driver
+            // currents give neighbours the same reading, and then the lower one is kept.
+            double dNextCur = PercentToCurrent(percent + 1, dDriverCur);
+            if (dNextCur <= dCurrent && dNextCur > PercentToCurrent(percent, dDriverCur))
+            {
+                percent++;
+            }
+            return (byte)percent;
+        }
+
+        /// <summary>
+        /// Builds the DALI entry for the byte at UMaxCurEEPAdr. The write path passes the percentage
+        /// to store and the read path passes 0x01.
+        /// </summary>
+        private static ClassAdrSpace.DALIRestoreInfo CreateDALIInfo(byte bData)
+        {
+            return new ClassAdrSpace.DALIRestoreInfo((ushort)UMaxCurEEPAdr,
+                                                     (byte)51,
+                                                     (byte)0x03,
+                                                     new byte[] { bData },
+                                                     (byte)1);
+        }
+
         /// <summary>
         /// Writes two keys to section BasSetting: MaxCurrentModify as 1 or 0, and MaxCur formatted
         /// with the current culture.
